Nothing in the game can learn that a commander has been given an AI role except by polling the commander's state. Other systems should be able to register to be told each time a role is applied, with the commander and the role. Role assignment should work as it does today when nobody registers.

When the response is executed, it looks up the commander and writes response.Role into Ai.Role.SelectedRole, and that is all. The AI role evaluator sends this command with a commander id and a role, but anything else that cares about the outcome, such as a debug overlay or a planner, has to keep reading SelectedRole to notice it. Execute is the one place in this command where the role really takes effect, so the notification belongs there and not at the sending side, where the request may still be refused.

I want a small listener interface that the executor receives through Zenject, since its facade already arrives by injection. A static event would also work, but its subscribers would outlive an adventure unless each one remembers to unsubscribe. A list marked InjectOptional lets several listeners coexist and should come in empty when none are bound, so existing installers need no new binding. I leave the response's contents alone, because the commander id and role it already carries are all a listener needs and the message probably travels between server and client.

The listeners are called after the assignment, so one that reads the commander sees the new role. Take a response for commander 7 with some role R: today SelectedRole becomes R and nothing else happens. With one listener bound, SelectedRole becomes R and the listener then gets 7 and R; with none bound, the loop has nothing to visit. If the same response content arrives twice, the listener is called twice, because I report assignments and not differences. The interface comment has to say so, and a listener that only wants transitions can remember the last role itself.

An exception in a listener leaves Execute after the role is already stored, which I accept over hiding it. Listeners must be bound where the executor's container can resolve them, and one that itself depends on the command processor could form a circular dependency; both still have to be checked when the first listener is written. A test should pin down the empty case, the arguments passed, that every bound listener is called, and that SelectedRole already holds the new value during the call.

@@ -3,8 +3,10 @@
  * is not AI-controlled, logging an error and returning a distinct failure code. Only after that
  * does it require the request to be server-created and validated on the server. A passing request
  * becomes a response with the same commander id and role, executed on the listen server and local
- * client, where it sets the selected role on the commander's AI role state.
+ * client, where it sets the selected role on the commander's AI role state and then tells any
+ * registered role listeners.
  */
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Ai;
@@ -15,6 +17,15 @@
 
 namespace SongsOfConquest.Common.Adventure.Commands
 {
+    /// <summary>
+    /// Bind an implementation to be told when a commander has been assigned an AI role. Called
+    /// after every assignment, also when the commander already had the same role.
+    /// </summary>
+    public interface IWielderRoleListener
+    {
+        void OnWielderRoleSet(int commanderId, AiRole role);
+    }
+
     public class AiSetWielderRoleCommand : ICommandContainer
     {
         /// <summary>
@@ -83,11 +94,19 @@
         {
             [Inject] private ICommonAdventureFacade _adventureFacade;
 
+            // Empty when no listener is bound.
+            [InjectOptional] private List<IWielderRoleListener> _roleListeners;
+
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 // Replaces the previously selected role; no other part of the AI role state is
                 // changed.
                 _adventureFacade.Commanders.Get(response.CommanderId).Ai.Role.SelectedRole = response.Role;
+
+                foreach (var listener in _roleListeners)
+                {
+                    listener.OnWielderRoleSet(response.CommanderId, response.Role);
+                }
             }
         }
     }
